The form treats its month, day and year combos as one date, yet the handling common to all three is written out separately for each combo. This happens when event handlers are attached, values are blanked, error marks are cleared or set, theme colors are applied, and the chosen parts are read for validation. A change to date behavior must therefore be repeated three times in each of those places, and one combo can easily be missed. State the shared handling once for the whole group, with no change in what the user sees, in validation results or in stored data.

The form collects a date through three controls, CboAk6323P2CesstionMon, cboAk6323P2CesstionDay and cboAk6323P2CesstionYear. Whenever the code does something to the date as a whole, it spells the step out once per combo. None of these copies is wrong today. The weakness is that nothing in the code says the three belong together, so keeping them consistent depends on someone comparing near-identical lines by eye.

The constructor shows this most clearly. Each combo receives Enter, Leave, MouseWheel, AfterCloseUp and AfterDropDown handlers, which makes fifteen subscriptions for what the comment above them calls the same five handlers. If a sixth handler were needed, or one had to be replaced, the change would have to be made three times. Forgetting one combo would still compile, and that combo would simply behave differently from its neighbours.

The same pattern returns in the other steps. Blanking the screen assigns an empty string to three Value properties. Clearing validation marks sets a white back color and an empty error text three times. A failed date check assigns BraneNo.JALVOTIXErrColor three times. ApplyTheme sets BorderColor, BorderColor3DBase and the button back color for each combo, which is nine assignments drawing on only two theme colors.

Reading the date for validation is a slightly different case. Three integers start at 0, and each is overwritten only when its combo has SelectedIndex greater than 0, using BraneNo.FormatInt on the text of Value. The three if blocks differ only in the control they read and the variable they fill. That rule deserves a single home, because it decides what a blank part means to IsValidDate.

I want two small private helpers. GetDateCombos returns the three combos in month, day, year order, and every step that treats them alike loops over that result. GetSelectedDatePart takes one combo and returns its number, or 0 when nothing real is selected. Validation calls it three times with named results, because IsValidDate needs to know which number is the year, which the month and which the day.

I considered keeping the array in a field, but a field would bring an ordering rule with it. ApplyTheme runs right after InitializeComponent and would need the field already filled, so the assignment would have to sit between those two calls. A method that builds the array on request has no such rule beyond the controls existing. The cost is a three-element array on rare operations such as opening, resetting or validating the form, which does not matter here.

I also considered going further and covering the text editors and the masked eligible-years editor with the same error-marking code. They are different control types, and the steps applied to them are not the same across the form. A helper for all of them would need a common type for Appearance or a set of overloads, which is more machinery than the repetition justifies. The date combos share one type and one purpose, so they form a natural boundary.

The element type is safe to state as UltraComboEditor. The dropdown and mouse-wheel events being subscribed to are those of a combo editor, and the class already imports Infragistics.Win.UltraWinEditors. The loops only touch members that the present code already uses on each combo: Value, Appearance, ButtonAppearance and the five events. No new library call or using directive is needed.

Take a complete but impossible date: month "02", day "30" and year 2021. Today the three blocks produce 2, 30 and 2021, and the call is IsValidDate(2021, 2, 30), as the comment beside it says. With GetSelectedDatePart each combo has an index above 0, so the same conversions run and the same call results. When it returns 0, the message goes on the year combo alone, and all three combos take the error color, exactly as they do now.

Now take month "02", a blank day and year 2021. The blank day sits at index 0, which is not greater than 0, so the present code leaves the day variable at its initial 0 and calls IsValidDate(2021, 2, 0). The helper skips its if block and returns 0, giving the same arguments. A combo with no selection at all, where SelectedIndex is negative, also yields 0 in both versions. Because the condition is tested before Value is touched, a null Value in that state still cannot cause an exception.

Order is the one thing that shifts slightly, so I checked it. The constructor, the blanking step and the mark clearing already go month, day, year, and the loops keep that order. The error coloring currently goes day, month, year, and ApplyTheme goes year, day, month. Those steps assign independent colors to separate controls, so the order of the assignments does not affect the final colors. The date parts are still read day first, then month, then year, so the FormatInt calls keep their sequence.

The error icon must not be drawn into the loop for a failed date. SetError with the message is called only for the year combo, while the clearing step removes the error text from all three. I keep that asymmetry: only the three back-color assignments after a failed check become a loop, and the SetError line above them stays as it is. Merging them would put an icon beside every combo, which is a visible change.

Nothing outside the class has to follow. The constructor keeps its two string parameters, so the existing call that opens this form with "Add" and "0" compiles and behaves as before. ApplyTheme stays public with the same effect, and both helpers are private. The comments around these places describe five handlers per combo, a blank part counting as 0 and all three combos being colored, and each of those statements remains true.

A test of this should pin behavior rather than structure. With a blank day, it should confirm that a full check passes 0 for that part, colors all three combos and puts the message on the year combo only. After the marks are cleared, all three combos should be white with no error text. Under a theme other than "DEFAULT", each combo should carry the same border and button colors. Finally, entering and leaving each combo in turn should change its border, which would expose any combo missing from the group.

@@ -117,23 +117,14 @@
 
             // Each date combo gets the same five handlers: a border change on Enter and Leave,
             // dropdown tracking, and the mouse-wheel focus rule.
-            CboAk6323P2CesstionMon.Enter += new EventHandler(AfterInfraComboEnter);
-            CboAk6323P2CesstionMon.Leave += new EventHandler(AfterInfraComboLeave);
-            CboAk6323P2CesstionMon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            CboAk6323P2CesstionMon.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            CboAk6323P2CesstionMon.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cboAk6323P2CesstionDay.Enter += new EventHandler(AfterInfraComboEnter);
-            cboAk6323P2CesstionDay.Leave += new EventHandler(AfterInfraComboLeave);
-            cboAk6323P2CesstionDay.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboAk6323P2CesstionDay.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboAk6323P2CesstionDay.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            cboAk6323P2CesstionYear.Enter += new EventHandler(AfterInfraComboEnter);
-            cboAk6323P2CesstionYear.Leave += new EventHandler(AfterInfraComboLeave);
-            cboAk6323P2CesstionYear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            cboAk6323P2CesstionYear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboAk6323P2CesstionYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            foreach (UltraComboEditor combo in GetDateCombos())
+            {
+                combo.Enter += new EventHandler(AfterInfraComboEnter);
+                combo.Leave += new EventHandler(AfterInfraComboLeave);
+                combo.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+                combo.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+                combo.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            }
 
             // The two free-text editors get highlight-on-enter, reset-on-leave, and arrow-key tab
             // navigation.
@@ -165,6 +156,28 @@
         }
 
         /// <summary>
+        /// Returns the three date combos in month, day, year order, for the steps that treat all
+        /// of them alike.
+        /// </summary>
+        private UltraComboEditor[] GetDateCombos()
+        {
+            return new UltraComboEditor[] { this.CboAk6323P2CesstionMon, this.cboAk6323P2CesstionDay, this.cboAk6323P2CesstionYear };
+        }
+
+        /// <summary>
+        /// Returns the number chosen in a date combo, or 0 when it is on the blank item or has no
+        /// selection.
+        /// </summary>
+        private int GetSelectedDatePart(UltraComboEditor combo)
+        {
+            if (combo.SelectedIndex > 0)
+            {
+                return BraneNo.FormatInt(combo.Value.ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// This procedure is used to Initialize all controls in the form.
         /// </summary>
         private void IntializeControls()
@@ -211,9 +224,10 @@
             this.txtAk6323P2ElgbleYrs.Text = txtAk6323P2ElgbleYrs.NullText;
             // An empty string selects the blank item at index 0, which ValidateInputs treats as no
             // selection.
-            this.CboAk6323P2CesstionMon.Value = "";
-            this.cboAk6323P2CesstionDay.Value = "";
-            this.cboAk6323P2CesstionYear.Value = "";
+            foreach (UltraComboEditor combo in GetDateCombos())
+            {
+                combo.Value = "";
+            }
 
             // This also clears mblnErrFlag, so a cleared screen starts with no pending validation
             // state.
@@ -234,12 +248,11 @@
             this.errproAKCorp.SetError(this.txtAk6323P2Location, "");
             this.txtAk6323P2ElgbleYrs.Appearance.BackColor = Color.White;
             this.errproAKCorp.SetError(this.txtAk6323P2ElgbleYrs, "");
-            CboAk6323P2CesstionMon.Appearance.BackColor = Color.White;
-            this.errproAKCorp.SetError(CboAk6323P2CesstionMon, "");
-            cboAk6323P2CesstionDay.Appearance.BackColor = Color.White;
-            this.errproAKCorp.SetError(cboAk6323P2CesstionDay, "");
-            cboAk6323P2CesstionYear.Appearance.BackColor = Color.White;
-            this.errproAKCorp.SetError(cboAk6323P2CesstionYear, "");
+            foreach (UltraComboEditor combo in GetDateCombos())
+            {
+                combo.Appearance.BackColor = Color.White;
+                this.errproAKCorp.SetError(combo, "");
+            }
         }
 
         /// <summary>
@@ -339,24 +352,11 @@
             // judged together.
             if (strCheckName == "ALL")
             {
-                int intAK6323P2CesstionDay = 0;
-                int intAK6323P2CesstionMon = 0;
-                int intAK6323P2CesstionYear = 0;
-
                 // A combo left on the blank item contributes 0 for its part. For example, a day
                 // with no month still reaches IsValidDate as (year, 0, day).
-                if (this.cboAk6323P2CesstionDay.SelectedIndex > 0)
-                {
-                    intAK6323P2CesstionDay = BraneNo.FormatInt(this.cboAk6323P2CesstionDay.Value.ToString());
-                }
-                if (this.CboAk6323P2CesstionMon.SelectedIndex > 0)
-                {
-                    intAK6323P2CesstionMon = BraneNo.FormatInt(this.CboAk6323P2CesstionMon.Value.ToString());
-                }
-                if (this.cboAk6323P2CesstionYear.SelectedIndex > 0)
-                {
-                    intAK6323P2CesstionYear = BraneNo.FormatInt(this.cboAk6323P2CesstionYear.Value.ToString());
-                }
+                int intAK6323P2CesstionDay = GetSelectedDatePart(this.cboAk6323P2CesstionDay);
+                int intAK6323P2CesstionMon = GetSelectedDatePart(this.CboAk6323P2CesstionMon);
+                int intAK6323P2CesstionYear = GetSelectedDatePart(this.cboAk6323P2CesstionYear);
                 // A return of 0 counts as invalid. For month "02", day "30" and year 2021, the
                 // call is IsValidDate(2021, 2, 30).
                 if (BraneNo.IsValidDate(intAK6323P2CesstionYear, intAK6323P2CesstionMon, intAK6323P2CesstionDay) == 0)
@@ -365,9 +365,10 @@
                     // The error icon is attached to the year combo only, while all three date
                     // combos are colored.
                     this.errproAKCorp.SetError(this.cboAk6323P2CesstionYear, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
-                    this.cboAk6323P2CesstionDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    this.CboAk6323P2CesstionMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    this.cboAk6323P2CesstionYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    foreach (UltraComboEditor combo in GetDateCombos())
+                    {
+                        combo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
                     this.mblnErrFlag = true;
                 }
             }
@@ -881,15 +882,12 @@
                 txtAk6323P2CdtPreClaim.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtAk6323P2CdtPreClaim.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtAk6323P2Location.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboAk6323P2CesstionYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboAk6323P2CesstionYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboAk6323P2CesstionYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboAk6323P2CesstionDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboAk6323P2CesstionDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboAk6323P2CesstionDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                CboAk6323P2CesstionMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                CboAk6323P2CesstionMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                CboAk6323P2CesstionMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                foreach (UltraComboEditor combo in GetDateCombos())
+                {
+                    combo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    combo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                    combo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                }
                 txtAk6323P2NameFaclty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtAk6323P2ElgbleYrs.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtAk6323P2ElgbleYrs.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
